The logic that picks the current map's challenge counter is written out twice: once in Start and again as two near-identical sc1 and sc2 halves of the corner readout. Collapse it so the counter is chosen in one place, keeping every shown text and the money-pack visibility unchanged.

Start decides whether to show the money packs with one long ternary. It reads numberOfChallenge when currentMap is "sc1" and numberOfChallenge_Map2 for any other map name, then tests that value against 4, 6 and 9. UpdateTextInRightCorner repeats the same choice as two whole blocks, one for "sc1" and one for "sc2". They are identical except for which counter they read and the destroy target, " / 15" or " / 25". Any change to a readout has to be made twice, and the two halves can drift apart without anyone noticing.

I want one private method that returns the current map's counter, using exactly the rule Start already applies, and both places should read it. Start keeps its behaviour for unknown map names because the method falls back to numberOfChallenge_Map2. The corner readout only ever acted for "sc1" and "sc2", so it returns early for any other map and then runs a single set of checks on the shared counter. The only map-specific detail left is the destroy target, chosen with the same map test. I am not folding Menu, NextBut and CheckNewCar into this. Those raise and save a counter and do nothing for unknown maps, which is a different rule and a separate clean-up.

Unknown maps are the edge case. Before, a map such as "sc3" with numberOfChallenge_Map2 at 4 showed the money packs and left the corner text alone. Both still hold: Start reads numberOfChallenge_Map2 through the helper, and the corner method returns before touching timerTxt_update. A counter of 10 or more still matches no case and leaves the previous text, as the summary says. The helper is private, so the button handlers the tests click stay the same.

Example: on "sc1" with numberOfChallenge 1 and thingsDestroyed 7, the old code shows "7 / 15" and so does the new one. On "sc2" with numberOfChallenge_Map2 3 and challengeCosts 3500, both show "Costs: 3500". A test should pin down the destroy readout on both maps and the money-pack visibility for an unknown map name.

@@ -62,12 +62,20 @@
 		manager = (Manager) GameObject.Find("Manager").GetComponent(typeof(Manager));
 		car = (CarControlJS) GameObject.FindWithTag("Player").GetComponent(typeof(CarControlJS));
 		complet = false;
-		// sc1 uses numberOfChallenge; any other map name, not only sc2, uses
-		// numberOfChallenge_Map2.
-		if (manager.currentMap == "sc1" ? manager.numberOfChallenge == 4 || manager.numberOfChallenge == 6 || manager.numberOfChallenge == 9 : manager.numberOfChallenge_Map2 == 4 || manager.numberOfChallenge_Map2 == 6 || manager.numberOfChallenge_Map2 == 9)
+		int challenge = CurrentChallenge();
+		if (challenge == 4 || challenge == 6 || challenge == 9)
 			moneyPref.SetActive(true);
 		else
 			moneyPref.SetActive(false);
+	}
+
+	/// <summary>
+	/// The current map's challenge counter: sc1 uses numberOfChallenge; any other map name, not
+	/// only sc2, uses numberOfChallenge_Map2.
+	/// </summary>
+	private int CurrentChallenge()
+	{
+		return manager.currentMap == "sc1" ? manager.numberOfChallenge : manager.numberOfChallenge_Map2;
 	}
 
 	public virtual void Update()
@@ -333,28 +341,17 @@
 	/// </summary>
 	public virtual void UpdateTextInRightCorner()
 	{
-		if (manager.currentMap == "sc1")
-		{
-			if (manager.numberOfChallenge == 0 || manager.numberOfChallenge == 2 || manager.numberOfChallenge == 5 || manager.numberOfChallenge == 8)
-				timerTxt_update.text = "Time:" + timer;
-			if (manager.numberOfChallenge == 1)
-				timerTxt_update.text = thingsDestroyed + " / 15";
-			if (manager.numberOfChallenge == 3 || manager.numberOfChallenge == 7)
-				timerTxt_update.text = "Costs: " + challengeCosts;
-			if (manager.numberOfChallenge == 4 || manager.numberOfChallenge == 6 || manager.numberOfChallenge == 9)
-				timerTxt_update.text = "Pack: " + challengeCollect;
-		}
-		if (manager.currentMap == "sc2")
-		{
-			if (manager.numberOfChallenge_Map2 == 0 || manager.numberOfChallenge_Map2 == 2 || manager.numberOfChallenge_Map2 == 5 || manager.numberOfChallenge_Map2 == 8)
-				timerTxt_update.text = "Time:" + timer;
-			if (manager.numberOfChallenge_Map2 == 1)
-				timerTxt_update.text = thingsDestroyed + " / 25";
-			if (manager.numberOfChallenge_Map2 == 3 || manager.numberOfChallenge_Map2 == 7)
-				timerTxt_update.text = "Costs: " + challengeCosts;
-			if (manager.numberOfChallenge_Map2 == 4 || manager.numberOfChallenge_Map2 == 6 || manager.numberOfChallenge_Map2 == 9)
-				timerTxt_update.text = "Pack: " + challengeCollect;
-		}
+		if (manager.currentMap != "sc1" && manager.currentMap != "sc2")
+			return;
+		int challenge = CurrentChallenge();
+		if (challenge == 0 || challenge == 2 || challenge == 5 || challenge == 8)
+			timerTxt_update.text = "Time:" + timer;
+		if (challenge == 1)
+			timerTxt_update.text = thingsDestroyed + (manager.currentMap == "sc1" ? " / 15" : " / 25");
+		if (challenge == 3 || challenge == 7)
+			timerTxt_update.text = "Costs: " + challengeCosts;
+		if (challenge == 4 || challenge == 6 || challenge == 9)
+			timerTxt_update.text = "Pack: " + challengeCollect;
 	}
 
 	/// <summary>
